On a redundant repeater, the shutdown options only report link alarms one mask entry at a time, so a caller cannot directly ask whether link A or link B is in trouble. Offer a per-link alarm summary that follows each alarm refresh, leaving existing mask behaviour unchanged.

RefreshAlarms passes positions of the device alarm list to DecodeAlarm, one call per link signal: position 24 goes to PD Alarm Link B, 20 to RSSI Link A, 25 to RSSI Link B. The list then goes to the base. Nothing at that point combines the signals of one link, so anyone who wants to know which path of a redundant pair is affected has to collect the entries and know which ones belong together. That grouping is knowledge this class already holds, so the answer belongs here.

I want two read-only-to-callers booleans, one per link, true when any of that link's PD monitor, PD alarm or RSSI positions is set. I take them straight from alarmlist rather than reading AlarmState back from the mask entries. The mask is probably not always the link-specific one, and a summary that depends on which entries happen to be present would be fragile. The cost is that the positions appear twice within the same method, which I accept because they sit next to each other. The setters are protected, matching Modules.

Take a 26-entry list where only position 20 is true. Today the caller gets the RSSI Link A call and no overall answer; afterwards the link A summary is true and link B is false. If 20 and 24 are both true, both summaries are true, which tells the caller that neither path is clean. With every position false, both go back to false, so an old alarm does not linger.

Both values start as false, which before the first refresh means "not yet known" rather than "healthy", so the property comments should say so. I assign them after the existing DecodeAlarm calls and before the base call, so anything the base does in response already sees current summaries. They raise no change notification of their own; a view bound to them would need that checked. A test should set each of the six positions alone, check that only the matching link reports an alarm, and then confirm that an all-clear list resets both.

@@ -81,6 +81,17 @@
 
         public ObservableCollection<SmallUCLibrary.ParamComboBoxWTabControlWCollection.ICustomItem> Modules { get; protected set; }
 
+        /// <summary>
+        /// True when the last alarm list given to RefreshAlarms had the PD monitor, PD alarm or RSSI
+        /// position of link A set. False until the first refresh.
+        /// </summary>
+        public bool LinkAInAlarm { get; protected set; }
+
+        /// <summary>
+        /// Same as LinkAInAlarm, for the three positions of link B.
+        /// </summary>
+        public bool LinkBInAlarm { get; protected set; }
+
         #region Commandfields
         public SNMPCommandField UplinkRFState
         {
@@ -154,6 +165,12 @@
             DecodeAlarm(RedundantAutoShutdownOptions.RSSILinkAIndex, 20);            //RSSI Link A
             DecodeAlarm(RedundantAutoShutdownOptions.RSSILinkBIndex, 25);            //RSSI Link B
 
+            // Per-link summaries over the same positions: PD monitor, PD alarm, RSSI. They are read
+            // from alarmlist and not from AutoMask, so they do not depend on which mask entries
+            // are present.
+            LinkAInAlarm = alarmlist[18] || alarmlist[19] || alarmlist[20];
+            LinkBInAlarm = alarmlist[23] || alarmlist[24] || alarmlist[25];
+
             // The base call comes last, so whatever the base does with alarmlist runs after these
             // link entries have been set.
             base.RefreshAlarms(alarmlist);
